The multi-select region dialog can appear and take input before its list has been loaded. If the user confirms in that short time, the caller receives a selection that the load has not yet touched, and may treat it as a real choice. Confirming during that time should do nothing and leave the window open; once loading has finished, it should work as it does now. Cancelling before loading has started should also drop the load instead of letting it run for a closed window. If the dialog is asked to load again before the first load starts, only the latest request should run.

LoadData does two things at different times. SetDefaultInfo runs at once, while viewModel.Loaded is queued with BeginInvoke at DispatcherPriority.Background. That priority is below both Render and Input, which is deliberate: the comment there says the window can appear before the list is filled. The cost is a stretch of time in which the window is on screen and accepts clicks and keys although Loaded has not run.

The command handler knows nothing about that stretch. On "ok" it passes viewModel.SelectedRegionInfos to OnOKHandler and closes, whatever state the load is in. What the collection holds before Loaded runs is up to the view model; probably it is empty or null. Either way it is not the result of the requested load. At least one screen in the same module attaches its handler to OnOKHandler, and such a handler has no means of telling an early confirmation from a deliberate one. It would probably overwrite the region codes the user already had.

Take LoadData("110000", false) followed by Enter on the confirm button before the dispatcher gets down to Background work. Today OnOKHandler fires with the collection as it was before loading, the window closes, and then Loaded("110000", false) runs for a window that is gone. With the new lines the queued operation has the status Pending, so "ok" returns before the event and before Close. Loaded then runs, the status becomes Completed, and the next "ok" raises the event with the loaded selection and closes as it does today.

BeginInvoke already returns what I need and the present code throws it away. Keeping the DispatcherOperation in a field gives me both its Status and its Abort method. I prefer that to a boolean of my own, which I would have to set before queueing and clear in a finally block, and which could go wrong when two loads overlap. I treat Pending and Executing alike as outstanding, because if Loaded ever shows a message box or otherwise pumps messages, a click could arrive while it is only half done.

There are other ways to close the gap. Calling Loaded synchronously would remove it, but it would also undo the choice to let the window appear first. Raising the priority only narrows the gap. Running the load on the spot when "ok" arrives would confirm a selection the user has never seen on screen. Disabling the button through a can-execute check on the command is tempting, but the same command serves "cancel" too, and it would depend on how the bindings requery. Ignoring the click in the handler is small and predictable, and the switch already lets unknown arguments leave the window open.

Cancel needs the opposite treatment. It must always work, so it is never blocked; it only aborts the queued load first, then raises OnCancelHandler and closes as before. Abort has an effect only while the operation is still pending. If loading is already executing it runs to its end, which is what happens today, and aborting a finished operation does nothing.

A second LoadData call is the remaining case. With LoadData("110000", false) and then LoadData("310000", true) in quick succession, both loads run today, and the first runs after SetDefaultInfo has already stored "310000" as the default. Whether that leaves traces depends on the view model, but the work is pointless at best. Since the field follows one operation, dropping the earlier pending one keeps the field truthful and leaves only Loaded("310000", true) to run. If the first load has already finished, the second simply runs after it as before.

A window on which LoadData was never called must stay confirmable, so a null field counts as nothing outstanding. No signature changes: the events, the public viewModel field and LoadData keep their shapes, so code that creates the dialog and subscribes to it compiles unchanged. Closing the window by any route other than the "cancel" argument does not pass through this handler, so a pending load still runs in that case; I leave that as it is. The summary at the top of the file describes the queued loading, so it should mention the new rules as well.

A test needs an STA thread with a dispatcher it can pump. It should execute "ok" straight after LoadData and check that OnOKHandler is not raised, then pump down past Background and check that a second "ok" raises it exactly once. It should also check that "cancel" straight after LoadData raises OnCancelHandler and that Loaded is not called afterwards, that two immediate LoadData calls load only the second code, and that "ok" without any LoadData still raises the event. Observing Loaded probably needs some stand-in for the region data behind the view model.

@@ -2,7 +2,9 @@
  * Hosts the multi-select region-code dialog as an MDI child: the view model supplies the list, and
  * the window turns the "ok" and "cancel" command arguments into the matching events, then closes
  * itself. Callers subscribe to OnOKHandler or OnCancelHandler and then call LoadData. LoadData
- * resets the search fields at once and queues the view model's loading on the dispatcher.
+ * resets the search fields at once and queues the view model's loading on the dispatcher. Until
+ * that loading has finished, "ok" is ignored. "cancel" or another call of LoadData drops loading
+ * that has not started yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         public event Action<object, ObservableCollection<ModelRegionInfo>> OnOKHandler;
         public event Action<object> OnCancelHandler;
 
+        // The loading queued by the latest LoadData call; null if LoadData was never called. It is
+        // kept after it has finished, so its Status tells whether it is still outstanding.
+        private DispatcherOperation queuedLoad;
+
         public MutiSelectDqdm_2015() {
             this.InitializeComponent();
             viewModel = new MutiSelectDqdmViewModel_2015();
@@ -36,12 +42,18 @@
             // null argument throws on ToString.
             switch (obj.ToString()) {
                 case "ok":
+                    // The window takes input before the list is filled. Until the loading has
+                    // finished, the selection is not the one LoadData asked for, so it must not
+                    // reach the subscribers; the window stays open and can be confirmed later.
+                    if (IsLoadOutstanding()) return;
                     // The handler runs before Close, so subscribers read the selection while the
                     // window is still open.
                     if (OnOKHandler != null) OnOKHandler(this, viewModel.SelectedRegionInfos);
                     this.Close();
                     break;
                 case "cancel":
+                    // Nobody will look at the list any more, so it need not be loaded.
+                    DropQueuedLoad();
                     if (OnCancelHandler != null) OnCancelHandler(this);
                     this.Close();
                     break;
@@ -49,10 +61,13 @@
         }
 
         public void LoadData(string defaultDQDM, bool isGlobal) {
+            // Only the latest request counts; an earlier one that has not started is dropped.
+            DropQueuedLoad();
             SetDefaultInfo(defaultDQDM);
             // At Background priority the loading runs later on the UI thread, after rendering and
-            // input work already queued, so the window can appear before the list is filled.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => { viewModel.Loaded(defaultDQDM, isGlobal); }));
+            // input work already queued, so the window can appear before the list is filled. The
+            // operation is kept so that the command handler can tell whether it has finished.
+            queuedLoad = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => { viewModel.Loaded(defaultDQDM, isGlobal); }));
         }
 
         private void SetDefaultInfo(string strDefaultDQDM) {
@@ -62,6 +77,23 @@
             viewModel.DefaultDQDM = strDefaultDQDM;
             viewModel.SearchedDQDMOrDQMC = string.Empty;
             viewModel.SearchedFirstChar = string.Empty;
+        }
+
+        // True from the LoadData call until the queued loading has finished or was dropped. A window
+        // on which LoadData was never called has nothing outstanding.
+        private bool IsLoadOutstanding() {
+            if (queuedLoad == null) {
+                return false;
+            }
+            return queuedLoad.Status == DispatcherOperationStatus.Pending
+                || queuedLoad.Status == DispatcherOperationStatus.Executing;
+        }
+
+        // Abort only affects loading that has not started; running or finished loading is left alone.
+        private void DropQueuedLoad() {
+            if (queuedLoad != null) {
+                queuedLoad.Abort();
+            }
         }
 
         #region 事件
